The required-field validator is too rigid. A field holding only spaces counts as filled in, so a password or IBAN made of blanks passes. There is no way to demand a minimum number of characters either. Turning ForceValid on or off also leaves IsValid stale until the user types again, so a form can show the wrong state after a mode switch. The validator should let each field opt into ignoring surrounding whitespace and set a minimum length, with the same defaults as today. It should re-check at once whenever ForceValid or one of these rules changes.

Today the validator does one thing. On every TextChanged of the attached Entry it sets IsValid to true if ForceValid is set, and otherwise to whether the text is non-empty according to string.IsNullOrEmpty. Only null and "" are rejected, as the inline comment admits. A value of three spaces gives IsValid true. The login password field and the NOC beneficiary and IBAN fields all use this behavior, and for none of them is whitespace meaningful input. Nothing here lets a page ask for a minimum number of characters either.

The second problem is timing. ForceValid is a bindable property with no change callback, so setting it does nothing to IsValid. The new value only takes effect the next time the user types or someone remembers to call RefreshValidation. If a page sets ForceValid to true while the field is empty, IsValid stays false and the form stays blocked until a keystroke. The declaration also passes typeof(WebLoginValidatorBehavior) as the declaring type of ForceValid, which is plainly a copy slip. Since I am rewriting that declaration to add the callback, I will declare it on RequiredValidationBehavior as it should be.

I will add two ordinary bindable properties, TrimWhitespace and MinimumLength, next to the existing ones. TrimWhitespace defaults to false and MinimumLength to 1, so a behavior created with no arguments, as every current caller does, judges text exactly as now. With MinimumLength 1 the length test adds nothing beyond non-empty. I keep the string.IsNullOrEmpty check alongside the length check. That way a MinimumLength of 0 or below cannot turn a required field into an optional one: the behavior's name promises a value, and the length rule can only tighten that. I considered making whitespace rejection the new default, since that is arguably what "required" means. But that would quietly change the outcome for existing fields, and the header comment documents the current semantics. So it stays opt-in.

All three settings, ForceValid, TrimWhitespace and MinimumLength, share one static propertyChanged callback that re-runs validation. Putting this on the bindable properties, rather than in CLR setters, means it also fires when the values come from bindings or styles. The callback must not run validation when the behavior is not attached. Property values are commonly set right after construction and before the behavior is added to an Entry's Behaviors. In that state _attachedEntry is null, and validating would dereference a null Entry. So the callback only refreshes when an Entry is attached. I leave RefreshValidation itself as it is, apart from its internals. Calling it while detached is a caller error today, and nothing in this task asks to change that.

To make this clean I pull the decision out of the event handler into a private Validate(Entry) method. The handler casts its sender and delegates. RefreshValidation calls Validate with the stored Entry directly, instead of faking an event with a null TextChangedEventArgs. That lets me type _attachedEntry as Entry rather than object, and drop the cast-back note in its comment. The header comment also has to change: it says RefreshValidation reruns the handler with null args and that ForceValid merely overrides the check. The comment about whitespace-only text passing must say that this now depends on TrimWhitespace.

Inside Validate the order matters. ForceValid still wins outright. Otherwise the text is trimmed only when TrimWhitespace is set and the text is not null, because Trim on null would throw. The trimmed value, not the raw one, then goes through both the emptiness and the length checks. So with trimming on, MinimumLength counts characters that remain after the surrounding whitespace is removed. I think that is the useful meaning: " ab " should not satisfy a minimum of 3.

Some concrete cases. Text "   " with default settings gives IsValid true today and still true afterwards. With TrimWhitespace true it trims to "", so IsValid becomes false. Text "abc" with MinimumLength 4 is valid today and invalid with the new rule; "abcd" is valid. For timing, take an attached Entry whose text is "" and IsValid false, then set ForceValid to true. Currently IsValid remains false. Under the new lines the callback runs Validate, which sets IsValid to true immediately. Setting it back to false recomputes false right away.

Callers see a few differences. IsValid now updates immediately when ForceValid changes on an attached behavior, where it used to lag. There are two new opt-in properties. ForceValid's declaring type is now RequiredValidationBehavior. The public names IsValid, IsValidProperty, ForceValid, ForceValidProperty and RefreshValidation keep their shapes, so every existing construction and use compiles and behaves as before at default settings. IsValid still defaults to true before any text change, because OnAttachedTo still does not validate on attach. Changing that would be a separate decision about how fresh forms look.

A test should pin down several things. Whitespace-only text passes by default and fails with TrimWhitespace. MinimumLength is compared against the trimmed length when trimming is on. A non-positive MinimumLength still rejects empty text. Toggling ForceValid or either rule on an attached behavior updates IsValid without a TextChanged event. Setting any of them before attaching must not throw. After detaching, changing a rule must leave IsValid untouched rather than fail.

@@ -1,7 +1,8 @@
 /*
- * Marks an attached Entry invalid whenever its text is null or empty, rechecking on every
- * TextChanged, and ForceValid overrides the check. RefreshValidation reruns the handler with null
- * args against the Entry stored at attach time, and the handler ignores those args.
+ * Marks an attached Entry invalid whenever its text is null or empty (optionally after trimming
+ * whitespace) or shorter than MinimumLength, rechecking on every TextChanged, and ForceValid
+ * overrides the check. Changing ForceValid, TrimWhitespace or MinimumLength rechecks at once while
+ * an Entry is attached. RefreshValidation rechecks the Entry stored at attach time.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,10 +13,10 @@
         #region Private fields
 
         /// <summary>
-        /// Set by OnAttachedTo and cleared by OnDetachingFrom. The handler casts it back to Entry
-        /// when RefreshValidation passes it.
+        /// Set by OnAttachedTo and cleared by OnDetachingFrom. Validated by RefreshValidation and
+        /// whenever a rule changes.
         /// </summary>
-        private object _attachedEntry;
+        private Entry _attachedEntry;
 
         #endregion
 
@@ -31,10 +32,25 @@
             IsValidPropertyKey.BindableProperty;
 
         private static readonly BindablePropertyKey ForceValidPropertyKey =
-            BindableProperty.CreateReadOnly(nameof(ForceValid), typeof(bool), typeof(WebLoginValidatorBehavior), default(bool));
+            BindableProperty.CreateReadOnly(nameof(ForceValid), typeof(bool), typeof(RequiredValidationBehavior), default(bool),
+                propertyChanged: OnRuleChanged);
 
         public static readonly BindableProperty ForceValidProperty =
             ForceValidPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Defaults to false, so whitespace-only text counts as filled in unless enabled.
+        /// </summary>
+        public static readonly BindableProperty TrimWhitespaceProperty =
+            BindableProperty.Create(nameof(TrimWhitespace), typeof(bool), typeof(RequiredValidationBehavior), false,
+                propertyChanged: OnRuleChanged);
+
+        /// <summary>
+        /// Defaults to 1, which only requires non-empty text. Empty text never passes, whatever the value.
+        /// </summary>
+        public static readonly BindableProperty MinimumLengthProperty =
+            BindableProperty.Create(nameof(MinimumLength), typeof(int), typeof(RequiredValidationBehavior), 1,
+                propertyChanged: OnRuleChanged);
 
         public bool IsValid
         {
@@ -48,27 +64,58 @@
             set { SetValue(ForceValidPropertyKey, value); }
         }
 
+        public bool TrimWhitespace
+        {
+            get { return (bool)GetValue(TrimWhitespaceProperty); }
+            set { SetValue(TrimWhitespaceProperty, value); }
+        }
+
+        public int MinimumLength
+        {
+            get { return (int)GetValue(MinimumLengthProperty); }
+            set { SetValue(MinimumLengthProperty, value); }
+        }
+
         #endregion
 
         #region Methods
 
+        private static void OnRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (RequiredValidationBehavior)bindable;
+            if (behavior._attachedEntry != null)
+            {
+                behavior.RefreshValidation();
+            }
+        }
+
         private void bindable_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var entry = (Entry)sender;
+            Validate((Entry)sender);
+        }
+
+        private void Validate(Entry entry)
+        {
             if (ForceValid)
             {
                 IsValid = true;
             }
             else
             {
-                // Whitespace-only text passes, because only null and empty strings are rejected.
-                IsValid = !string.IsNullOrEmpty(entry.Text);
+                // Whitespace-only text passes unless TrimWhitespace is set, because only null and
+                // empty strings are rejected before the length check.
+                var text = entry.Text;
+                if (TrimWhitespace && text != null)
+                {
+                    text = text.Trim();
+                }
+                IsValid = !string.IsNullOrEmpty(text) && text.Length >= MinimumLength;
             }
         }
 
         public void RefreshValidation()
         {
-            this.bindable_TextChanged(_attachedEntry, null);
+            this.Validate(_attachedEntry);
         }
 
         protected override void OnAttachedTo(Entry bindable)
